The generic attacks that Lode kinds fall back on take no account of what tier the attacker is. Colour already tells common, elite, corrupted and rare enemies apart, yet their fallback lunge, slam, hop and ranged circle use the same size rules and warning times. Make the tier matter: elites and rares should threaten a larger area, and corrupted enemies and rares should strike after a shorter warning that never becomes too short to dodge. Reach, damage multipliers and knock stay as they are, and common enemies must fight exactly as they do today.

The variant axis already exists: LodeVariant folds rare, corrupted and elite into one number, and its comment calls it the colour axis. The fallback attacks take nothing from it. The slam radius is a clamp on the body radius, the hop radius is a floor on it, the ranged circle is a flat 1.8m, and the warnings are the literals 0.7, 0.95, 0.55 and 0.85 seconds. An elite's own radius probably feeds in if it is scaled on spawn, but no rule here says that a tougher enemy attacks differently.

I want two simple effects that can overlap. Elite means wider and corrupted means quicker, while a rare gets both. Size grows by 20 percent and the warning drops to 85 percent. Both are noticeable without turning a fallback attack into a signature move, which belongs to the family handlers. Damage multipliers and knock stay put, because Dmg probably reflects tier already and I don't want to count it twice.

Switching on LodeVariant would be the obvious route, but it collapses the flags in order: rare wins, then corrupted, then elite. A corrupted elite would report 4 and lose the elite's extra area. That is fine for choosing one colour and wrong for effects that should stack, so I read the flags directly and leave LodeVariant to its present job.

The shorter warning needs a lower limit. The hop warns for only 0.55 seconds today, and 85 percent of that is 0.4675, which starts to feel unfair for a zone placed right on the target. I floor the shortened value at half a second. Because the floor applies only on the rare or corrupted path, a common or plain elite enemy gets its base time back untouched. The other three warnings stay above the floor when shortened: 0.595 for the lunge, 0.8075 for the slam and 0.7225 for the ranged circle.

Three of the four attacks have the same shape: a circle telegraph whose callback runs DamageNear with a radius 0.3m past the drawn edge, plus a LodeDealAttackHit call that repeats the multiplier and the knock. Scaling each one in place would mean touching the drawn radius, the damage radius and the time three times over, and a missed one would leave a ring that lies about where it hurts. I prefer one helper that takes the base radius and warning, applies the tier, and hands a single multiplier and a single knock to both calls.

That also changes what the method summary can claim. It says every branch passes the same numbers twice and that the two must be tuned together. With the helper this holds only for the lunge, which keeps its own rectangular hit test in a closure, so the summary has to say so.

For the lunge I scale the width and leave the length alone. The length is capped so that the charge never commits into a ledge void, and stretching it by tier would either fight that clamp or change which distances are threatened. Width has no such constraint. The closure captures the width at telegraph time, so the wider strip is both what is shown and what is tested.

Take a slam from an enemy of radius 1.35. The present lines give a clamp result of 2.75m, a damage radius of 3.05m and 0.95 seconds of warning, whatever its tier. Under the new rules a common one keeps exactly those numbers. An elite draws 3.3m, hurts out to 3.6m and still warns for 0.95 seconds. A rare draws the same 3.3m but lands after 0.8075 seconds. The factor is applied after the clamp on purpose, so the largest body reaches 4.32m instead of having its bonus swallowed by the 3.6m cap.

A hopper of radius 0.5 shows the floor at work. Today it gets a 1.4m zone and 0.55 seconds. A corrupted one keeps 1.4m and drops to 0.5 seconds, while a corrupted elite gets 1.68m with the same 0.5 seconds. The ranged circle goes from 1.8m drawn and 2.1m damaging to 2.16m and 2.46m for an elite. The 0.3m margin stays constant and is not scaled, so the forgiveness between ring and hit remains the same for every tier.

Timing of the reads matters a little. The scaled radius is worked out before the callback is created, so if an enemy's flags changed during its windup, the hit would still match the ring on the ground. The damage amount is still computed inside the callback, as it is now, so its behaviour there does not shift.

All Lode kinds reach LodeChase from the shared chase entry, and nothing about that entry or its signature has to move. The new members are private to the class, so nothing outside it can start to depend on them. One thing still has to be checked in play with two clients: Telegraph probably sends the radius and duration it is given, in which case the other side sees the larger ring and the shorter warning without further work.

A test should pin the common case first: with no flags set, all four attacks must keep their present radius or width, damage margin and warning. After that it should cover an elite for size alone, a corrupted enemy for time alone, and a corrupted elite to prove that the two combine. A rare hop should confirm the half-second floor. A wide lunge at a ledge should confirm that its length is still decided by the open-ground clamp and not by tier.

@@ -300,6 +300,24 @@
         // variant 0 common,1 elite,3 rare,4 corrupted — the colour axis
         int LodeVariant { get { return rare ? 3 : corrupted ? 4 : elite ? 1 : 0; } }
 
+        /// <summary>
+        /// Size factor for the placeholder attacks: elites and rares cover 20% more. The flags are
+        /// read directly because LodeVariant reports a corrupted elite as corrupted only.
+        /// </summary>
+        float LodePlaceholderSize { get { return rare || elite ? 1.2f : 1f; } }
+
+        /// <summary>
+        /// Warning time for a placeholder attack. Corrupted enemies and rares strike after 85% of
+        /// the base time; everyone else gets the base time unchanged.
+        /// </summary>
+        float LodePlaceholderWindup(float seconds)
+        {
+            if (!rare && !corrupted) return seconds;
+            // The 0.5s floor keeps quick attacks dodgeable. Example: 0.95 gives 0.8075, while 0.55
+            // would give 0.4675 and is held at 0.5.
+            return Mathf.Max(0.5f, seconds * 0.85f);
+        }
+
         // ----------------------------------------------------------------
         // RIG HOSTS
         // ----------------------------------------------------------------
@@ -391,8 +409,24 @@
         }
 
         /// <summary>
-        /// Each branch passes the same damage multiplier and knock to LodeDealAttackHit as to its
-        /// local closure, so the two must be tuned together.
+        /// Draws one placeholder circle and arms its damage. The tier's size and windup are applied
+        /// here, so the drawn ring and the zone that hurts grow together, and a single multiplier
+        /// and knock feed both DamageNear and LodeDealAttackHit.
+        /// </summary>
+        void LodePlaceholderCircle(Vector3 c, float r, float seconds, Color col, float mul, float knock)
+        {
+            // The radius is settled at telegraph time, so the hit always matches the ring shown.
+            float rr = r * LodePlaceholderSize;
+            float windup = LodePlaceholderWindup(seconds);
+            // Damage reaches 0.3m past the drawn edge, and that margin does not scale with tier.
+            tg = Telegraph.Circle(c, rr, windup, col, () => DamageNear(c + Vector3.up * 0.5f, rr + 0.3f, Dmg(mul), knock, false, 0f, 0f), this, LodeDealAttackHit(mul, knock, 0f, null, false));
+        }
+
+        /// <summary>
+        /// Picks the fallback attack for the archetype. The circles go through
+        /// LodePlaceholderCircle. The lunge has its own hit test, so its damage multiplier and
+        /// knock appear both in the closure and in the LodeDealAttackHit call and must be tuned
+        /// together.
         /// </summary>
         void LodePlaceholderAttack(Player target, float dist)
         {
@@ -408,15 +442,16 @@
                     Vector3 d = lockDir;
                     // Cap reach to Nav.OpenLength so the lunge never commits into a ledge void; never below 1m unless the reach itself is shorter.
                     float len = Mathf.Min(attackRange + 5f, dist + 1.5f);
-                    // The width covers the body plus 0.3m, with a 1.2m floor. Example: radius 0.65
-                    // gives 1.6m.
-                    float wid = Mathf.Max(1.2f, radius * 2f + 0.3f);
+                    // The width covers the body plus 0.3m, with a 1.2m floor, and then scales with
+                    // tier. Example: radius 0.65 gives 1.6m, or 1.92m for an elite or rare. The
+                    // length never scales, so the open-ground clamp below keeps the last word.
+                    float wid = Mathf.Max(1.2f, radius * 2f + 0.3f) * LodePlaceholderSize;
                     // Example for the length: range 3.4 at distance 2 gives min(8.4, 3.5) = 3.5m
                     // before the open-ground clamp.
                     if (Nav.SafeOn) len = Mathf.Max(Mathf.Min(1f, len), Mathf.Min(len, Nav.OpenLength(o, d, len, navSize)));
                     // The closure captures o, d, len and wid at telegraph time, so the damage zone
                     // stays where it was shown even if the enemy moves.
-                    tg = Telegraph.Rect(o, d, len, wid, 0.7f, col, () =>
+                    tg = Telegraph.Rect(o, d, len, wid, LodePlaceholderWindup(0.7f), col, () =>
                     {
                         Player pl = Player.I;
                         if (pl.dead) return;
@@ -443,10 +478,10 @@
                     // flattened to ground height.
                     Vector3 c = Pos + lockDir * Mathf.Min(dist, attackRange + 0.5f);
                     c.y = 0f;
-                    // The radius is clamped to 2–3.6m. Example: radius 1.35 gives 2.75, and the
-                    // damage check adds 0.3m.
+                    // The base radius is clamped to 2–3.6m, and the tier scales it after the clamp.
+                    // Example: radius 1.35 gives 2.75m, or 3.3m for an elite or rare.
                     float r = Mathf.Clamp(radius + 1.4f, 2f, 3.6f);
-                    tg = Telegraph.Circle(c, r, 0.95f, col, () => DamageNear(c + Vector3.up * 0.5f, r + 0.3f, Dmg(1.25f), 8f, false, 0f, 0f), this, LodeDealAttackHit(1.25f, 8f, 0f, null, false));
+                    LodePlaceholderCircle(c, r, 0.95f, col, 1.25f, 8f);
                     break;
                 }
                 case Archetype.Hop:
@@ -457,9 +492,9 @@
                     Vector3 c = target.Pos;
                     c.y = 0f;
                     // The 1.4m floor keeps small hoppers from having a tiny landing zone. Example:
-                    // radius 0.5 gives 1.4m.
+                    // radius 0.5 gives 1.4m, or 1.68m for an elite or rare.
                     float r = Mathf.Max(1.4f, radius + 0.9f);
-                    tg = Telegraph.Circle(c, r, 0.55f, col, () => DamageNear(c + Vector3.up * 0.5f, r + 0.3f, Dmg(1f), 4f, false, 0f, 0f), this, LodeDealAttackHit(1f, 4f, 0f, null, false));
+                    LodePlaceholderCircle(c, r, 0.55f, col, 1f, 4f);
                     break;
                 }
                 default: // ranged: a circle on the target's lead
@@ -469,9 +504,9 @@
                     // m/s, it lands 1.8m ahead.
                     Vector3 c = target.Pos + target.vel * 0.3f;
                     c.y = 0f;
-                    // The damage radius of 2.1m is 0.3m wider than the drawn 1.8m circle, which
-                    // matches the margin in the other branches.
-                    tg = Telegraph.Circle(c, 1.8f, 0.85f, col, () => DamageNear(c + Vector3.up * 0.5f, 2.1f, Dmg(0.9f), 3f, false, 0f, 0f), this, LodeDealAttackHit(0.9f, 3f, 0f, null, false));
+                    // The drawn circle is 1.8m, or 2.16m for an elite or rare. The damage radius is
+                    // 0.3m wider, the same margin as the slam and the hop.
+                    LodePlaceholderCircle(c, 1.8f, 0.85f, col, 0.9f, 3f);
                     break;
                 }
             }
